The documentation on the members of CanSignalType and DhcpMode is hung on the wrong things. Broadcast, Off and CacheMode carry rules about the whole enum instead of saying what they are, and the signal types are written as shifts while their comments speak in hex. Make each description fit what it is attached to and the values readable at a glance. No numeric value may change.

Both enums use member summaries as a place to keep notes about the type. In CanSignalType, the summary on Broadcast explains how all three values share a ushort with other data, the one on Control explains what happens if two members are combined, and the one on Obd says why it cannot move higher. None of them says what the member itself is. A developer hovering over Broadcast in an editor gets a packing rule, and one looking at the type gets only "Broadcast Signal Type.", which is too narrow for an enum that also has Control and Obd. DhcpMode has the same habit: Off carries the warning about range-checking, and CacheMode carries the rule against reordering.

These rules are worth keeping, because they protect a packed word and a stored encoding. They belong in a remarks block on each enum, where someone about to add a member or cast a raw number would look. The members of CanSignalType then get a short summary of their own. In DhcpMode I leave the summary on Reserved alone, since being the last defined value really is a fact about that member. Off and CacheMode end up without a summary, just as On and Auto already are; inventing text for modes whose device behaviour I would be guessing at is worse than leaving the names to speak.

The shifts are the other half of the awkwardness. The comments talk about 0x4000, 0x8000 and 0xC000, yet the code says 1 << 14 and 1 << 15, so the reader converts between the two. Writing the hex literals directly makes code and explanation agree, and the remarks still give the bit numbers. I considered marking the enum with the Flags attribute, but that would be wrong: Control and Obd are alternatives, and a word with both bits set matches neither. It would also alter how a combined value prints.

Nothing changes at run time. Control is 16384 today and 0x4000 is 16384; Obd is 32768 and 0x8000 is the same number, still within a ushort. A Control word packed with a low field of 0x0123 comes out as 0x4123 under either spelling. For DhcpMode the numbers 0 to 4 are untouched, and a raw 7 read from the device still casts without an error, so callers still have to check the range themselves. I keep the explicit int on DhcpMode, although it is the default, because the remarks lean on the stored width.

Other code probably packs and stores these values, but it depends only on names and numbers, and both stay put. A small test could pin Broadcast, Control and Obd to 0, 16384 and 32768, and the five DHCP modes to 0 through 4. It would pass before and after this work, and would guard the encoding against later renumbering. CanSignalType is internal, so such a test needs access to the assembly's internals.

@@ -79,45 +79,45 @@
     }
 
     /// <summary>
-    /// Broadcast Signal Type.
+    /// Signal type: Broadcast, Control or Obd.
     /// </summary>
+    /// <remarks>
+    /// A type can be OR-ed into a ushort with other data, so any other field packed into the same
+    /// word must stay within bits 0 to 13. Control and Obd are alternatives, not flags to combine:
+    /// a word carrying both bits would read as 0xC000 and match neither member.
+    /// </remarks>
     internal enum CanSignalType : ushort
     {
         /// <summary>
-        /// Values sit in separate bits so a type can be OR-ed into a ushort with other data:
-        /// Control sets bit 14 (0x4000), Obd sets bit 15 (0x8000), and Broadcast leaves both clear.
-        /// Any other field packed into the same word must stay within bits 0 to 13.
+        /// Broadcast signal: bits 14 and 15 are both clear.
         /// </summary>
         Broadcast = 0,
+
         /// <summary>
-        /// Control and Obd occupy different bits, so a word carrying both flags would read as
-        /// 0xC000 and match neither member on its own.
+        /// Control signal: bit 14 is set.
         /// </summary>
-        Control = 1 << 14,
+        Control = 0x4000,
+
         /// <summary>
-        /// Bit 15 is the top bit of a ushort, so this member cannot be moved any higher without
-        /// widening the underlying type.
+        /// Obd signal: bit 15, the top bit of the ushort, is set.
         /// </summary>
-        Obd = 1 << 15,
+        Obd = 0x8000,
     }
 
     /// <summary>
     /// DHCP mode.
     /// </summary>
+    /// <remarks>
+    /// The explicit numbers make up the stored encoding, so renumbering members would change what
+    /// a saved setting means. The values are stored as an int, and one read back from the device
+    /// that falls outside 0 to 4 still casts to DhcpMode without an error, so callers have to
+    /// range-check it themselves.
+    /// </remarks>
     public enum DhcpMode : int
     {
-        /// <summary>
-        /// These values are stored as an int, so a value read back from the device that falls
-        /// outside 0 to 4 still casts to DhcpMode without an error. Callers have to range-check it
-        /// themselves.
-        /// </summary>
         Off = 0,
         On = 1,
         Auto = 2,
-        /// <summary>
-        /// The explicit numbers make up the stored encoding, so reordering or inserting members
-        /// would change what a saved setting means.
-        /// </summary>
         CacheMode = 3,
         /// <summary>
         /// Reserved is the last defined value, and new modes need a number above it.
